Recalling the formation tutorial leaves out part of its story. The first playthrough plays dialogues 15, 16 and 20, but the recall stops after 16 and goes straight to the lobby music, so a player who replays the step never sees the closing scene again. The recall should play all three dialogues in their original order, still without guided screens, battle, maid grants or rewards. The playthrough and the recall should also take their dialogues from one definition, so the two cannot drift apart again. The first playthrough must behave exactly as it does now.

The recall is described as replaying the story of this step, and its summary names dialogues 15 and 16. The guided run, however, plays a third one: after the third maid is granted it shows dialogue 20, under a comment that labels it the third story part. The recall has no counterpart for it, so the summary is accurate about the code while the code falls short of the stated aim.

The cause is plain repetition. Each dialogue is written out in full wherever it plays: set `waiting` to true, call `PlotDialogueBeginnerGuide.Instance.Show` with a number and a callback that clears the flag, then yield until it is cleared. That sequence appears three times in the guided run and twice in the recall, and the numbers are bare literals. Nothing ties the two sets together, so a part present in one can be missing from the other without anything looking wrong.

The smallest fix is to paste a sixth copy with 20 into `RecallProcess`. It would close today's gap but keep the reason for it: the next story part added to the guided run would again have to be remembered in a second place. I prefer to name the three dialogues once, collect them in story order in `StoryPlots`, and let the recall walk that array.

The guided run cannot walk the array in the same way, because other things happen between the dialogues: the battle comes before 16, and the grant of the third maid sits between 16 and 20. It therefore plays `OpeningPlot`, `AfterBattlePlot` and `ClosingPlot` individually at the places where the literals stand now. The array is built from the same constants, so renumbering a dialogue reaches both paths. A wholly new part still has to be put into the array by hand, but the array sits directly beside the constants, with a comment that says what it is for.

The show-and-wait sequence moves into one helper, `PlayPlot`. All five present calls pass the same trailing arguments, `false, true`, so the helper needs only the dialogue number. I keep those two arguments exactly as they are and don't turn them into parameters, since no caller here wants anything else.

How the helper is run deserves some care. Yielding a nested enumerator directly, or handing it to `StartCoroutine`, depends on the engine version and on what the base class is, and I would have to check both. Nested coroutines can also resume their parent at a slightly different moment. Returning `IEnumerable` and looping over it with `foreach`, passing each frame on, relies on the language alone and works however the outer coroutine is driven.

That form also keeps the timing. The first step of the loop runs the helper up to its first yield, so `Show` is called in the same frame as before. While the flag is set, each pass gives one null to the outer coroutine, just as the inline loop does. Once the callback has cleared the flag, the helper ends, the `foreach` ends, and the next statement runs in that same frame. If the callback were to fire during `Show` itself, nothing would be yielded at all, which is again what happens today, because the flag is set before the call.

For the guided run, take the opening. At present 15 is shown, the coroutine waits, and `BGM_StoryGentle` starts. With the helper, `PlayPlot(OpeningPlot)` shows 15 with the same arguments, waits the same way, and the same music call follows. The second and third parts work alike: 16 plays before the third maid is granted, and 20 plays before the music is stopped for the reward screen.

For the recall the result does differ, and that is the point. Today the dialogues shown are 15, then 16, then `BGM_LobbyExplore` and `OnTutorialEnd`. With the array they are 15, 16 and 20, followed by the same two calls. The lobby music and the end of the tutorial now come after the closing scene, so a recall lasts one dialogue longer. That is the only change a player or a caller can notice.

The shared `waiting` flag at the top of the guided run loses most of its users. With the dialogues moved out, only the battle wait still needs it, and the comment there calling it shared by every dialogue wait would become false. I declare it right before the battle starts instead, where it is already being set to true, and drop the early declaration together with its comment. The remark on the battle callback, that the flag was set just before, stays true. Each `PlayPlot` call has its own flag, so a late callback from one dialogue can no longer release a different wait.

The music during a recall deserves a thought. The recall stops the background music first and starts none until the end, so dialogue 16 already plays without any track started by this coroutine. Dialogue 20 will play under the same conditions. I leave that alone: whether a recall should have the gentle story track is a separate question, and the dialogue screen probably handles some sound of its own.

There is also a content question. In the guided run dialogue 20 follows the grant of maid 3016, while the recall shows no grant, so the closing scene comes directly after 16. That fits the existing rule that a recall shows no maid grants, and 16 already follows 15 there without the battle between them. It is still worth reading the text of 20 once to confirm that it stands on its own.

Outside this class little should move. The tutorial table refers to the type by `typeof` for the formation entry, so the class name and the two overridden coroutines have to keep their shape, and they do. The constants, the array and the helper are private. The recall's summary has to be reworded, because it names 15 and 16 as the full list; its statement that no guided screens, battle, grants or rewards appear remains correct.

A test should pin the order of dialogue numbers on each path. With a stand-in for the dialogue screen that records each number and completes at once, the recall should record 15, 16, 20 and only then reach `OnTutorialEnd`. A second case should hold the callback of 20 back and check that the recall keeps yielding without starting the lobby music, since that is the wait this change introduces. For the guided run, the same recorder should still see 15 before `BGM_StoryGentle` starts, 16 after the battle finishes and 20 after the third maid screen closes.

@@ -13,6 +13,21 @@
 
 public class BGB2_Formation : TutorialBeforeMission
 {
+    // Story dialogues of this step. GuideProcess plays them one by one, with the lesson, the
+    // battle and the maid grants in between.
+    private const int OpeningPlot = 15;
+    private const int AfterBattlePlot = 16;
+    private const int ClosingPlot = 20;
+
+    // The whole story in the order GuideProcess plays it. RecallProcess replays exactly this list,
+    // so a dialogue added to the guide has to be added here as well.
+    private static readonly int[] StoryPlots = new int[]
+    {
+        OpeningPlot,
+        AfterBattlePlot,
+        ClosingPlot
+    };
+
     //************************************************
     //step6_4　ミッション前の編成〜メイドマップ
     //************************************************
@@ -21,10 +36,6 @@
         MonoSingleton<AudioManager>.ins.StopBGM();
         var tutorial = MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
         
-        // Shared by every dialogue wait and by the battle wait further down. Each use sets it to
-        // true first and hands a callback that clears it, so the following loop yields one frame
-        // at a time until that callback has run.
-        bool waiting = true;
         TutorialCommand tuCommand = null;
 
         // The sort key is written before the maid selection steps, which pick maids by list
@@ -32,13 +43,8 @@
         PlayerPrefs.SetString("MAID_SORT", "MAID_SortByGotcha");
 
         //ストーリー再生
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(15, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
-            yield return null;
+        foreach (object frame in PlayPlot(OpeningPlot))
+            yield return frame;
 
         MonoSingleton<AudioManager>.ins.PlayBGM("BGM_StoryGentle");
 
@@ -237,7 +243,7 @@
         battle.Init(battleLog.m_init);
         battle.DoBattle(battleLog);
 
-        waiting = true;
+        bool waiting = true;
         // The finish callback ignores its argument and only clears waiting, which was set to true
         // just before so the wait at the end of this section holds.
         BattleProxy.StartTutorialBattle(battleLog, false, x =>
@@ -263,13 +269,8 @@
             yield return null;
 
         //ストーリー再生その２
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(16, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
-            yield return null;
+        foreach (object frame in PlayPlot(AfterBattlePlot))
+            yield return frame;
 
         // A single third maid is granted after dialogue 16, using the same grant screen and wait
         // as the first two.
@@ -280,13 +281,8 @@
             yield return null;
 
         //ストーリー再生その３
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(20, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
-            yield return null;
+        foreach (object frame in PlayPlot(ClosingPlot))
+            yield return frame;
 
         MonoSingleton<AudioManager>.ins.StopBGM();
         // The BGM is stopped while the common reward result is shown; the lobby BGM starts only
@@ -302,34 +298,39 @@
 	}
 
 	/// <summary>
-	/// Replays only the story of this step: dialogues 15 and 16 back to back, then the lobby BGM
-	/// and OnTutorialEnd. No guided screens, battle, maid grants or rewards are shown.
+	/// Replays only the story of this step: all dialogues of StoryPlots back to back, then the
+	/// lobby BGM and OnTutorialEnd. No guided screens, battle, maid grants or rewards are shown.
 	/// </summary>
 	protected override IEnumerator RecallProcess()
     {
         MonoSingleton<AudioManager>.ins.StopBGM();
+
+        //ストーリー再生
+        foreach (int plotId in StoryPlots)
+        {
+            foreach (object frame in PlayPlot(plotId))
+                yield return frame;
+        }
+
+        MonoSingleton<AudioManager>.ins.PlayBGM("BGM_LobbyExplore");
+        OnTutorialEnd();
+    }
+
+    /// <summary>
+    /// Shows one story dialogue and yields one frame at a time until it has finished. The calling
+    /// coroutine loops over the result and passes each frame on, so it continues in the same frame
+    /// in which the wait ends.
+    /// </summary>
+    private IEnumerable PlayPlot(int plotId)
+    {
+        // Set before Show, so a callback that runs at once is not overwritten.
         bool waiting = true;
-
-        //ストーリー再生
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(15, delegate ()
+        PlotDialogueBeginnerGuide.Instance.Show(plotId, delegate ()
         {
             waiting = false;
         }, false, true);
         while (waiting)
             yield return null;
-
-        //ストーリー再生その２
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(16, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
-            yield return null;
-
-        MonoSingleton<AudioManager>.ins.PlayBGM("BGM_LobbyExplore");
-        OnTutorialEnd();
     }
 
     protected override void OnSetGuideFlag(JsonObject data)
